ResetAttachFiles looks up the signature folder and checks on disk that it exists once for every instance in the tree, including instances that hold no attachment. On a large document, or with the folder on a network share, that means many needless file system calls before signing can start. The cost of preparing the folder should not grow with the size of the tree. The folder must still exist afterwards, even when nothing is attached.

ResetAttachFiles finds the top-level instance and hands it to SetFile, which calls itself for every entry in ChildValues. The first thing SetFile does, before it looks at the schema name, is call DSPath and then Directory.Exists on the result. That work belongs to the walk as a whole, yet it is repeated at every node. Only instances named AttachmentFileName or AttachmentImage go any further, so for most nodes of a typical document the folder check is probably the most expensive thing that happens.

Take a tree of 200 instances with two attachments and a folder that already exists. Today that gives 200 calls to DSPath and 200 calls to Directory.Exists, each of the latter a trip to the file system. With the folder prepared ahead of the walk it is one of each. If the folder is missing, today the first call creates it and the other 199 merely confirm it is there; afterwards the single check creates it and the recursion never asks again. A tree of one instance costs the same as before.

The natural home for the preparation is ResetAttachFiles, since it starts the walk and runs once per request. SetFile then receives the folder as an argument and passes it on to each child. I could instead move the check inside the attachment branch, which would also spare the plain nodes, but then a document without attachments would no longer cause the folder to be created, and something else may count on it being there. It would also still repeat the check for each attachment. Remembering the folder in a static field is worse: a changed setting or a folder deleted between two signings would go unnoticed. Resolving it afresh on each call to ResetAttachFiles avoids both.

The order of events stays the same: the top-level instance is found first, then the folder is resolved and created if necessary, and only then is any instance examined. A failure to create the folder therefore still surfaces before any instance is touched. One narrow difference is that a folder deleted, or a setting changed, in the middle of a walk is no longer picked up at the next node. I accept that, because one walk working against one folder is the more sensible behaviour anyway. SetFile is private, so its extra parameter reaches no outside caller. The context menu code in the composer calls ResetAttachFiles with an instance and then signs, and that call keeps its form. The comment saying that the check runs at every level stops being true and has to go.

A test should start with the configured folder absent, run ResetAttachFiles on a tree without attachments, and assert that the folder exists afterwards. A second should place an attachment several levels deep, outside the folder, and assert that its value ends up pointing inside it, which shows that the folder argument travels down through the recursion.

@@ -37,7 +37,15 @@
 			// Starts from the top-level instance, so the whole tree is processed whichever
 			// instance is passed in.
 			ValueInstance newInstnace = instance.FindTopLevelValueInstance();
-			SetFile(ref newInstnace);
+
+			// The folder is resolved and created once, before the walk, because the check goes to
+			// the file system and the tree can hold many instances. It is done even when the tree
+			// has no attachments, so the folder always exists afterwards.
+			string path = DSPath();
+			if (!Directory.Exists(path))
+				Common.DirectoryHelper.DirectoryTool.CreateDirectory(path);
+
+			SetFile(ref newInstnace, path);
 		}
 
 		/// <summary>
@@ -190,13 +198,13 @@
 			}
 		}
 
-		private static void SetFile(ref ValueInstance instance)
-		{
-			// The folder check runs at every level of the recursion.
-			string path = DSPath();
-			if (!Directory.Exists(path))
-				Common.DirectoryHelper.DirectoryTool.CreateDirectory(path);
-
+		/// <summary>
+		/// Processes the instance and then all of its children. The path is the signature folder,
+		/// which the caller has already made sure exists; it is handed down unchanged so that no
+		/// level of the recursion has to look it up or check it again.
+		/// </summary>
+		private static void SetFile(ref ValueInstance instance, string path)
+		{
 			if (instance.SchemaInstance.Name == "AttachmentFileName" || instance.SchemaInstance.Name == "AttachmentImage")
 			{
 				if (File.Exists(instance.Value))
@@ -221,7 +229,7 @@
 			for (int i = 0; i < instance.ChildValues.Count; i++)
 			{
 				ValueInstance child = instance.ChildValues[i];
-				SetFile(ref child);
+				SetFile(ref child, path);
 			}
 		}
 
